Opening and saving an RsTSSTrainInfo record can silently change its settings. When a stored number matches none of a dropdown's options, the panel shows the nearest valid option as if it were the record's setting, and GetViewData then writes that option's index over the stored number. These are training settings, so a value nobody chose must neither be displayed nor saved. Such a number should appear as its own selected entry, recognisable as unknown and showing the number, and come back from GetViewData unchanged unless the user picks something else. Records with valid values, and no record at all, should behave as today.

RefreshView assigns each stored field straight to the value of its dropdown, and GetViewData assigns each dropdown value straight back to the field. That round trip is only safe if the dropdown keeps the number it is given. TMP_Dropdown does not promise that: its value setter clamps the number into the range of its option list, and nothing here compares the result with what was stored. The header comment already says that the meaningful range of a field comes from the option lists, but no code handles a record that falls outside it.

Take a dropdown with three options and a stored Tflickerfrequency of 3. Today the setter turns 3 into 2, the panel shows the third option, and GetViewData writes 2 into the record. The user has touched nothing, yet the setting has changed and the screen gave no hint of it. With the new code the dropdown gets a fourth entry reading 未知（3） at index 3, that entry is selected, and GetViewData returns 3. A stored 1 selects index 1 and comes back as 1 both before and after.

The loss matters because the record is shared. GetViewData writes into the very object the view was given, and AddProjectView puts the returned record into the data it collects whenever the panel is showing. A clamped number therefore probably travels on with the rest of the plan. How an odd number gets into a record in the first place is a separate question; the view should not be the place where it is quietly replaced.

A smaller fix would be to remember the stored number and return it as long as the dropdown still sits on the clamped index. I reject that because the screen would still present the last option as the record's setting, and a user who deliberately wants that option could not be told apart from one who never looked. Rejecting the record outright is worse, since the other three settings may be perfectly good. An extra entry makes the state visible and leaves the choice to the user.

The entry carries its own number, so I make it a small private subclass of TMP_Dropdown.OptionData. Reading the number from the record instead would break on a second GetViewData call: if the user picks index 1, saves, and then goes back to the unknown entry, the record already holds 1 and the 3 is gone. With the number kept on the option, the answer depends only on what is selected. The type also lets me recognise the entry without tracking option counts in another place.

The view is reused: SetRsTSSTrainInfo is called with other records and with null on an existing view. The extra entry must therefore go away before the next value is judged, otherwise the longer list would make 3 look valid, or offer one record's odd number to another. The null branch needs the same cleanup, so it goes through the same helper with 0 for all four dropdowns and still lands on the first option.

There is one trap in the setter. In play mode it returns early when the index does not change, so moving from a stored 3 to a stored 4 would keep index 3 and leave the old caption on screen. Calling RefreshShownValue after the assignment covers that. Negative numbers take the same route as numbers that are too large: -1 gets its own entry instead of being moved to the first option. If the prefab assigns a placeholder, -1 would show that today, which still has to be checked, but the number is returned intact either way.

Tests should pin down that 3 against three options survives a round trip, that choosing index 1 afterwards returns 1, and that reselecting the unknown entry returns 3 again. They should also switch from 3 to 4 and check the caption, then switch to a valid record and to null and check that the list is back to its normal length. In-range values at both ends, 0 and the last index, should never add an entry.

@@ -3,7 +3,8 @@
  * panel. The constructor builds the panel from a shared prefab, fills each dropdown's option list,
  * and copies the record into the dropdowns through RefreshView. GetViewData copies the dropdown
  * indices back into the same record. Each stored field is the selected option's index, so its
- * meaningful range is set by the option lists built in Init.
+ * meaningful range is set by the option lists built in Init. A stored value outside that range is
+ * shown as an extra option and is written back unchanged while that option stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 
         // (四)闪烁频率
         private TMP_Dropdown _flashingFrequencyDp;
+
+        // Extra last option that stands for a stored value without an option of its own.
+        private class UnlistedOption : TMP_Dropdown.OptionData
+        {
+            public readonly int Stored;
+
+            public UnlistedOption(int stored) : base("未知（" + stored + "）")
+            {
+                this.Stored = stored;
+            }
+        }
 
         /// <summary>
         /// Static, so only the first view loads the prefab from Resources and every later instance
@@ -125,18 +137,39 @@
         private void RefreshView()
         {
             this.Root.SetActive(true);
-            // With no record, every dropdown resets to its first option; the chained assignment
-            // sets each value to 0.
+            // With no record, every dropdown resets to its first option.
             if (this.mRsTSSTrainInfo == null)
             {
-                this._dominantEyeDp.value = this._stimulusBgDp.value = this._stroboscopicDisinhibitionDp.value =
-                    this._flashingFrequencyDp.value = 0;
+                ShowValue(this._dominantEyeDp, 0);
+                ShowValue(this._stimulusBgDp, 0);
+                ShowValue(this._stroboscopicDisinhibitionDp, 0);
+                ShowValue(this._flashingFrequencyDp, 0);
                 return;
             }
-            this._dominantEyeDp.value = this.mRsTSSTrainInfo.Inhibitionarg;
-            this._stimulusBgDp.value = this.mRsTSSTrainInfo.Isstimulback;
-            this._stroboscopicDisinhibitionDp.value = this.mRsTSSTrainInfo.Isflash;
-            this._flashingFrequencyDp.value = this.mRsTSSTrainInfo.Tflickerfrequency;
+            ShowValue(this._dominantEyeDp, this.mRsTSSTrainInfo.Inhibitionarg);
+            ShowValue(this._stimulusBgDp, this.mRsTSSTrainInfo.Isstimulback);
+            ShowValue(this._stroboscopicDisinhibitionDp, this.mRsTSSTrainInfo.Isflash);
+            ShowValue(this._flashingFrequencyDp, this.mRsTSSTrainInfo.Tflickerfrequency);
+        }
+
+        private static void ShowValue(TMP_Dropdown dropdown, int stored)
+        {
+            // Drop the extra option of the previous record before judging the new value.
+            dropdown.options.RemoveAll(option => option is UnlistedOption);
+            int index = stored;
+            if (stored < 0 || stored >= dropdown.options.Count)
+            {
+                dropdown.options.Add(new UnlistedOption(stored));
+                index = dropdown.options.Count - 1;
+            }
+            dropdown.value = index;
+            // The setter skips the caption when the index is unchanged, but its label may differ.
+            dropdown.RefreshShownValue();
+        }
+
+        private static int ReadValue(TMP_Dropdown dropdown)
+        {
+            return (dropdown.options[dropdown.value] as UnlistedOption)?.Stored ?? dropdown.value;
         }
 
         /// <summary>
@@ -151,10 +184,10 @@
                 this.mRsTSSTrainInfo = new RsTSSTrainInfo();
             }
 
-            this.mRsTSSTrainInfo.Inhibitionarg = this._dominantEyeDp.value;
-            this.mRsTSSTrainInfo.Isstimulback = this._stimulusBgDp.value;
-            this.mRsTSSTrainInfo.Isflash = this._stroboscopicDisinhibitionDp.value;
-            this.mRsTSSTrainInfo.Tflickerfrequency = this._flashingFrequencyDp.value;
+            this.mRsTSSTrainInfo.Inhibitionarg = ReadValue(this._dominantEyeDp);
+            this.mRsTSSTrainInfo.Isstimulback = ReadValue(this._stimulusBgDp);
+            this.mRsTSSTrainInfo.Isflash = ReadValue(this._stroboscopicDisinhibitionDp);
+            this.mRsTSSTrainInfo.Tflickerfrequency = ReadValue(this._flashingFrequencyDp);
             
             return this.mRsTSSTrainInfo;
         }
